Config hides a failed start-up. When the core server never reports its URL during the polling window, InitAsyn still returns true. The URL properties then quietly build bad values. Before initialization, OutlookLandingPageUrl is just "?outlookPlugin=true". After a failed initialization, LandingPageUrl is the bare server URL. A path that comes back alone is passed off as a full URL. Callers cannot tell any of this from a real address. InitAsyn should report failure honestly. Each URL property should give null whenever it cannot form a complete URL. Then a caller can react instead of loading a wrong page.

Today InitAsyn stores the service, then polls GetServerUrlAsync up to 20 times with a 500 ms pause between attempts. It fetches the four relative paths only once a non-null server URL arrives, and only then sets _bInit. Whatever happens, the method finally reaches `return true`. The comment above that line admits the outcome shows only in the trace output and in whether the paths were set. So a caller that stores the result, as Core does in bSucc, always sees success, even after roughly ten seconds of polling came to nothing.

The URL properties have a matching weakness. LoginURI, OpenFileUrl, SaveFileUrl and LandingPageUrl are all plain string concatenations of ServerUrl and a path. C# treats a null operand of string + as empty, so nothing ever fails, and each missing piece silently drops out of the result. ServerUrl is null while _trayAppSvc is null, which means before InitAsyn has run. The paths are null until a successful poll. ServerUrl, however, is non-null as soon as InitAsyn has stored the service, even when the poll later fails, because it reads TrayAppServerUrl directly.

Three bad outcomes follow from this. Before InitAsyn runs, every composed property returns the empty string. OutlookLandingPageUrl returns "?outlookPlugin=true". After a failed InitAsyn, each property returns just the server URL. If the service hands back a null path on an otherwise successful run, that property again returns just the server URL. None of these values is a usable address, and all of them look like one to a caller.

Take concrete values. Suppose the tray service reports "srv" as its server URL and the landing path would be "/landing". If the core server never answers, the present code leaves LandingPagePath null. LandingPageUrl then yields "srv", OutlookLandingPageUrl yields "srv?outlookPlugin=true", and InitAsyn returns true. Core reads LandingPageUrl into loadPath, so it would probably try to load the server root as if it were the landing page. Under the new lines, InitAsyn returns false and both properties return null. On a successful run both versions give "srv/landing" and "srv/landing?outlookPlugin=true", so the good path is untouched.

The return value is the simplest part of the fix. The method already tracks success in _bInit, so the final statement becomes `return this._bInit`. The early branch for a second call still returns true, because it is only reached when _bInit is already true. A call after a failed attempt still polls again, exactly as now. The comment that claims true is returned in both cases must be rewritten, since it would otherwise be false.

For the URLs, I want a single place that decides whether a URL can be formed, rather than four copies of the same null checks. A private ComposeUrl(path) takes ServerUrl once. It returns null when ServerUrl is null or empty, or when the path is null, and otherwise returns the concatenation exactly as today. Each getter then calls it with its own path property. LandingPageUrl keeps its trace line, and the getters keep their `string uri = ...; return (uri);` shape, so the file's style holds.

I treat an empty ServerUrl as missing but an empty path as present. An empty server URL turns every result into a bare relative path, which is exactly the bug. An empty path joined to a real server URL is at least a real address, the server root, and the service may conceivably mean that. Being stricter there could break a setup that works today, so I leave it alone.

I considered gating the properties on _bInit instead of on the pieces themselves, since that flag already exists. It would be wrong in two ways. First, SaveFileUrl has a public setter that writes _saveFilePath directly, and a value set that way should still compose once ServerUrl exists. Second, a successful run can still return a null path, and a _bInit gate would let that through as the bare server URL. Checking the actual inputs covers the before-init, failed-init and missing-path cases with one rule.

OutlookLandingPageUrl builds on LandingPageUrl rather than on a path, so ComposeUrl does not fit it. It needs its own check: when LandingPageUrl is null it returns null instead of appending the query string to nothing. Otherwise it appends "?outlookPlugin=true" and traces exactly as now.

ServerUrl itself stays as it is. DocumentService, SessionService, TrayAppFilesDownloader and the notification client all build their own URLs from ServerUrl. Changing what it returns would reach well beyond this fix. Only its doc comment changes, because it currently says that concatenating null with a path yields just the path. That stops being true of the composed properties. The header comment also gains a sentence about the false return and the null URLs.

While inside the loop, I also want the stored state to stay consistent with the new rule. The present loop assigns CoreServerUrl first and then awaits each path in turn, storing each one as it arrives. If one of those awaits throws, the exception escapes InitAsyn with CoreServerUrl already set and only some paths filled. LoginURI might then compose while the others are null, and CoreServerUrl would claim a server that was never fully read. Fetching all four paths into locals first, then assigning CoreServerUrl and the paths together before setting _bInit, means a failing attempt changes nothing. The SaveFileUrl assignment keeps going through the setter, and its explanatory comment stays accurate.

Two caller effects need checking. Core assigns the InitAsyn result to bSucc, and it now receives false when the core server never reported a URL. That is the point of the fix, but its handling of false probably needs a look so it does not treat the add-in as ready. Core also reads LandingPageUrl into loadPath in several places, and that can now be null where it used to be a bogus string. Those call sites should probably check for null before navigating.

A test should pin down the following. With a service whose GetServerUrlAsync always returns null, InitAsyn returns false. In that state LandingPageUrl, LoginURI, OpenFileUrl, SaveFileUrl and OutlookLandingPageUrl all return null. A fresh Config before any call returns null from every composed property. A service that returns a server URL but a null open-file path yields null for OpenFileUrl and full URLs for the rest. A normal run returns true, gives exactly ServerUrl plus each path, and a second call returns true without contacting the service.

A further test should have the open-file call throw. After the exception, CoreServerUrl must still read as the empty string, because its getter turns null into "". LoginURI must still be null, so that no half-filled configuration from that attempt remains.

@@ -1,9 +1,10 @@
 /*
  * Resolves the URLs the add-in needs from a TrayAppServices instance. InitAsyn must complete
  * before the URL properties are useful: it polls the service for the core server URL and, once one
- * arrives, fetches each relative path. The public URL properties then join ServerUrl, taken from
- * the tray app service, with those paths; CoreServerUrl is stored separately and is not used in
- * them.
+ * arrives, fetches each relative path. InitAsyn returns false when the core server never reports a
+ * URL. The public URL properties join ServerUrl, taken from the tray app service, with those
+ * paths; CoreServerUrl is stored separately and is not used in them. A URL property returns null,
+ * rather than a bare path or a bare server URL, while either part is missing.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
         private TrayAppServices _trayAppSvc = null;
 
         /// <summary>
-        /// Null until InitAsyn has stored a service; concatenating null with a path then yields
-        /// just the path.
+        /// Null until InitAsyn has stored a service. The composed URL properties return null
+        /// while this is null or empty, so they never yield just a path.
         /// </summary>
         public string ServerUrl
         {
@@ -33,6 +34,21 @@
                     return null;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Joins ServerUrl with a relative path. Returns null when there is no server URL or no
+        /// path, because either half alone is not a usable address.
+        /// </summary>
+        private string ComposeUrl(string path)
+        {
+            string serverUrl = this.ServerUrl;
+            if (String.IsNullOrEmpty(serverUrl) || path == null)
+            {
+                return null;
+            }
+            return serverUrl + path;
         }
 
 
@@ -71,13 +87,22 @@
                     serverUrl = await svc.GetServerUrlAsync();
                     if (serverUrl != null)
                     {
+                        // The paths are fetched into locals first and stored together, so that an
+                        // exception from one of the calls leaves no half-filled configuration
+                        // behind: CoreServerUrl and the paths either all come from this attempt
+                        // or keep their previous values.
+                        string signinPath = await svc.GetSigninUrlAsync();
+                        string openFilePath = await svc.GetOpenFileUrlAsync();
+                        string saveFilePath = await svc.GetSaveFileUrlAsync();
+                        string landingPagePath = await svc.GetOutlookLandingPageUrlAsync();
+
                         this.CoreServerUrl = serverUrl;
-                        this.SigninPath = await svc.GetSigninUrlAsync();
-                        this.OpenFilePath = await svc.GetOpenFileUrlAsync();
+                        this.SigninPath = signinPath;
+                        this.OpenFilePath = openFilePath;
                         // Assigning SaveFileUrl stores into _saveFilePath, because its setter
                         // takes a path while its getter returns ServerUrl plus that path.
-                        this.SaveFileUrl = await svc.GetSaveFileUrlAsync();
-                        this.LandingPagePath = await svc.GetOutlookLandingPageUrlAsync();
+                        this.SaveFileUrl = saveFilePath;
+                        this.LandingPagePath = landingPagePath;
                         this._bInit = true;
                         break;
                     }
@@ -99,9 +124,10 @@
             {
                 System.Diagnostics.Trace.WriteLine(">>> Config.InitAsyn failed miserably");
             }
-            // Returns true on success and on failure alike; the outcome shows only in the trace
-            // output and in whether the paths were set.
-            return true;
+            // Returns false when the core server never reported a URL within the polling window,
+            // so the caller can tell that the URL properties are still unusable; the trace output
+            // records the outcome as well.
+            return this._bInit;
         }
 
         private string _signinPath = null;
@@ -128,18 +154,18 @@
 
 
         public string LoginURI { get { 
-            string uri = this.ServerUrl + this.SigninPath;
+            string uri = this.ComposeUrl(this.SigninPath);
             return (uri);
         } }
 
         public string OpenFileUrl { get {
-            string uri = this.ServerUrl + this.OpenFilePath;
+            string uri = this.ComposeUrl(this.OpenFilePath);
             return (uri);
         } }
 
         public string SaveFileUrl { 
             get {
-                string uri = this.ServerUrl + this.SaveFilePath;
+                string uri = this.ComposeUrl(this.SaveFilePath);
                 return (uri);
             }
             set {
@@ -148,7 +174,7 @@
         }
 
         public string LandingPageUrl { get {
-                string uri = this.ServerUrl + this.LandingPagePath;
+                string uri = this.ComposeUrl(this.LandingPagePath);
                 Trace.WriteLine("---> LandingPageUrl: " + uri);
                 return (uri);
             }
@@ -158,7 +184,13 @@
         {
             get
             {
-                string uri = this.LandingPageUrl + "?outlookPlugin=true";
+                string landingPageUrl = this.LandingPageUrl;
+                if (landingPageUrl == null)
+                {
+                    // Without a landing page there is nothing to attach the plugin flag to.
+                    return null;
+                }
+                string uri = landingPageUrl + "?outlookPlugin=true";
                 Trace.WriteLine("---> OutlookLandingPageUrl: " + uri);
                 return (uri);
             }
